Every jewel in the witch idol stage is worth the same flat score however well the player runs, and hitting an obstacle costs no points, so careful play goes unrewarded. Reward consecutive jewels taken without a fall or an obstacle hit: the longer the streak, the more extra points each jewel adds to the final score, up to a limit. A mistake ends the streak but keeps points already earned. Cheer when the bonus rises, show the current bonus where the scene has a label for it, keep the values tunable, and start each run with the jewel counter at zero.

The stage score today comes from two totals. SetScore multiplies m_GainJewelCount by scorePerJewel, rounds m_TotalMoveDistance up, multiplies that by scorePerMoveDistance, and adds the two. Neither term knows anything about how the jewels were collected. A player who grabs twelve jewels in one clean stretch and a player who bounces off an obstacle between each of them get the same number of points for those jewels.

HitToObstacle shows the gap most clearly. It moves the otakus forward and plays two clips, and nothing in it touches a score. A fall through ReStart does hurt, because it either ends the run in infinity mode or pauses the timer for the decrease-time image. An obstacle hit, though, is purely a matter of pressure from behind. The missing piece is a value that remembers clean play and loses it on either kind of mistake.

I count jewels since the last mistake in m_JewelStreakCount and derive a level from it: the count divided by jewelsPerStreakLevel, capped at maxJewelStreakLevel. Each jewel then adds the level times scorePerStreakLevel to m_JewelStreakScore. With the defaults of 5, 3 and 5, the first four jewels earn nothing extra, the fifth to ninth earn 5 each, the tenth to fourteenth earn 10 each, and from the fifteenth on each earns 15 until something goes wrong.

The important choice is to bank the bonus jewel by jewel instead of computing it in SetScore. At the end of a run the current streak says nothing about earlier streaks, so a formula applied there would either forget them or need a history. With a running sum, SetScore only adds one more term, and breaking a streak only has to zero the count. The player never sees earned points vanish, which is the gentler rule for a bonus stage.

I considered a multiplier on the whole score, or on the distance term. Distance grows on its own as the world scrolls, so a multiplier there would mostly reward staying alive, which the distance score already does. Jewels are what the player has to go out of the way for, and AddJewelScore is a single, discrete place where a streak can advance. Tying the bonus to jewels keeps the rule easy to explain and the distance points exactly as they are.

The comment in SetScore gives a handy example: 12 jewels and a distance of 34.2 make 120 plus 35, or 155. Under the new rule the same run with no mistake gains 5 for each of jewels five to nine, which is 25, and 10 for each of jewels ten to twelve, which is 30. That brings 55 in streak points and a total of 210.

If the player hits an obstacle right after the eighth jewel instead, jewels five to eight have earned 20. The last four start a new streak that never reaches level one, so the total is 175. Today both runs score 155. I use the second case as the worked example in the SetScore comment, since the old arithmetic there would no longer tell the whole story and the interrupted streak shows that banked points survive.

Order matters in ReStart. In infinity mode it calls SetScore straight after the fail clip, so I need to be sure that ending the streak beforehand does not cost the player anything. It does not, because BreakJewelStreak clears only the count and the label and leaves m_JewelStreakScore alone. Ending the streak before the mode check means both branches share one call, and in the fading branch the label clears at once, without waiting for the fade to finish.

One small corner remains there. If the falling character still touches a jewel during the fade, that jewel probably counts as the first of the next streak. It earns no bonus at that length with the default settings, so I accept it instead of adding a second reset. Sachika is what reports falls, hits and jewels, through ReStart, HitToObstacle and AddJewelScore. All three keep their names and empty parameter lists, so nothing changes on that side.

For feedback I reuse the cheer that already exists. AddJewelScore activates youshi and plays a random clip on every tenth jewel, and a rise in streak level deserves the same moment. I compare the level before and after the count goes up and join that with the tenth-jewel test in one condition. In a clean run the tenth jewel also reaches level two, and a single condition gives one cheer there instead of two overlapping clips. Past the cap the level stops rising, so only the tenth-jewel cheers continue.

The current bonus also needs somewhere to appear. Appending it to gainJewelText is tempting, but that text is probably laid out for a short count, and a longer string could wrap or get cut off. A separate jewelStreakText leaves the counter's format alone. The stage is loaded from an asset bundle named after it, so content built earlier probably has no such label assigned. The label is therefore optional, and the points and cheers work without it.

The tunables sit beside scorePerJewel as public fields with initial values, like the rest of the balance settings. The level calculation divides by jewelsPerStreakLevel, so zero would be fatal. A Range attribute starting at 1 keeps the inspector from offering it, which suits a value that only designers set. Setting scorePerStreakLevel to 0 brings back today's totals if the balance turns out wrong, although the level cheers would still play.

StartGame has to clear the new state along with the old counters. While there, it makes sense to write the jewel counter too: today StartGame zeroes m_GainJewelCount, but gainJewelText is only written when a jewel is taken, so a repeated run in the same scene could open with the previous count on screen. A fresh streak label beside a stale counter would look broken. Writing "x0" at the start fixes that, and the per-jewel text keeps its "x" prefix and number format.

Tests should pin the boundaries. The fourth jewel in a row adds no bonus, the fifth adds 5, the tenth adds 10, the fifteenth adds 15, and the twentieth still adds 15. A hit after the eighth jewel leaves 20 banked, and the next jewel adds nothing extra. A fall in infinity mode must produce a score that includes the banked points. The tenth jewel of a clean run should play one cheer, and a run without a label assigned should finish normally. Final scores do rise for clean play, so any comparison against older results probably needs a look when the balance is settled.

@@ -5,6 +5,8 @@
  * through ReStart: infinity mode ends the run with its score, while other modes pause the timer
  * and start a fade. OnResetPosition and OnFinishFadeOut then reset the course with a time penalty
  * and resume play. Time over restores gravity and shows the result.
+ * Jewels taken in a row without a fall or an obstacle hit build a streak, and a longer streak adds
+ * more bonus points per jewel. A mistake ends the streak but keeps the points it already earned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,31 @@
     private float m_TotalMoveDistance;
     private int m_GainJewelCount;
 
+    /// <summary>
+    /// Jewels taken since the last fall or obstacle hit.
+    /// </summary>
+    private int m_JewelStreakCount;
+
+    /// <summary>
+    /// Bonus points earned by all streaks of this run. Ending a streak does not lower it.
+    /// </summary>
+    private int m_JewelStreakScore;
+
+    /// <summary>
+    /// Shows the bonus each jewel currently earns. Optional: a scene without this label still
+    /// scores streaks.
+    /// </summary>
+    public Text jewelStreakText;
+
     public int scorePerJewel = 10;
+
+    // With the defaults, jewels 1-4 of a streak earn no bonus, 5-9 earn 5 each, 10-14 earn 10 each
+    // and every later one earns 15. The level is found by division, so the step must be at least 1.
+    [Range(1, 100)]
+    public int jewelsPerStreakLevel = 5;
+    public int maxJewelStreakLevel = 3;
+    public int scorePerStreakLevel = 5;
+
     public int scorePerMoveDistance = 1;
     public float displayMoveDistanceRate = 10f;  // ゲーム内は1移動に対して、画面には10m増やして表示(笑)
     public int maxJumpCount = 2;
@@ -59,6 +85,10 @@
         Physics2D.gravity = MetaData.Magical_Sosho_Gravity;
         m_GainJewelCount = 0;
         m_TotalMoveDistance = 0;
+        m_JewelStreakScore = 0;
+        // The texts may still show the values of a previous run, so both are written here.
+        BreakJewelStreak();
+        SetGainJewelText();
         sachika.ResetPosition();
         otakusController.ResetPosition();
         sachika.Run();
@@ -77,8 +107,11 @@
 
     void SetScore()
     {
-        // With 12 jewels and a distance of 34.2: 12 × 10 + 35 × 1 = 155, since distance rounds up.
-        score = m_GainJewelCount * scorePerJewel + Mathf.CeilToInt(m_TotalMoveDistance) * scorePerMoveDistance;
+        // With 12 jewels, a distance of 34.2 and a hit after the 8th jewel: jewels 5 to 8 earned
+        // 4 × 5 = 20 streak points, so 12 × 10 + 20 + 35 × 1 = 175, since distance rounds up.
+        int jewelScore = m_GainJewelCount * scorePerJewel + m_JewelStreakScore;
+        int moveDistanceScore = Mathf.CeilToInt(m_TotalMoveDistance) * scorePerMoveDistance;
+        score = jewelScore + moveDistanceScore;
     }
 
     protected override void UpdateGame()
@@ -119,6 +152,8 @@
         // The int overload of Random.Range excludes its upper bound, so any clip in the array can
         // be picked.
         SoundManager.Instance.PlayEffect(failClipArray[UnityEngine.Random.Range(0, failClipArray.Length)]);
+        // Points already earned by the streak stay, so the infinity mode score below includes them.
+        BreakJewelStreak();
         if (inInfinityMode)
         {
             SetScore();
@@ -149,6 +184,7 @@
     public void HitToObstacle()
     {
         otakusController.MoveFoward();
+        BreakJewelStreak();
 		SoundManager.Instance.PlayEffect(hitClip);
 		SoundManager.Instance.PlayEffect(otakuClip);
     }
@@ -168,15 +204,72 @@
     public void AddJewelScore()
     {
         m_GainJewelCount++;
-        gainJewelText.text = "x" + m_GainJewelCount.ToString("#,##0");
-        // Every 10th jewel (10, 20, 30…) shows youshi and plays a random cheer.
-        if (m_GainJewelCount % 10 == 0)
+        SetGainJewelText();
+        bool isStreakLevelUp = AdvanceJewelStreak();
+
+        // Every 10th jewel (10, 20, 30…) and every new streak level shows youshi and plays a random
+        // cheer. A jewel that does both still cheers only once.
+        if (m_GainJewelCount % 10 == 0 || isStreakLevelUp)
         {
             youshi.SetActive(true);
             SoundManager.Instance.PlayEffect(yoshClipArray[UnityEngine.Random.Range(0, yoshClipArray.Length)]);
         }
     }
 
+    /// <summary>
+    /// Counts one more jewel in the streak and adds its bonus. Returns true when the jewel raised
+    /// the streak level.
+    /// </summary>
+    bool AdvanceJewelStreak()
+    {
+        int previousLevel = GetJewelStreakLevel();
+        m_JewelStreakCount++;
+        int currentLevel = GetJewelStreakLevel();
+
+        // The jewel that reaches a level already earns the bonus of that level.
+        m_JewelStreakScore += currentLevel * scorePerStreakLevel;
+        SetJewelStreakText();
+
+        return currentLevel > previousLevel;
+    }
+
+    void BreakJewelStreak()
+    {
+        // Only the count is cleared; m_JewelStreakScore keeps what the streak has earned.
+        m_JewelStreakCount = 0;
+        SetJewelStreakText();
+    }
+
+    int GetJewelStreakLevel()
+    {
+        // Integer division: with a step of 5, counts 0-4 are level 0 and counts 5-9 are level 1.
+        return Mathf.Min(m_JewelStreakCount / jewelsPerStreakLevel, maxJewelStreakLevel);
+    }
+
+    void SetGainJewelText()
+    {
+        gainJewelText.text = "x" + m_GainJewelCount.ToString("#,##0");
+    }
+
+    void SetJewelStreakText()
+    {
+        if (jewelStreakText == null)
+        {
+            return;
+        }
+
+        // Level 0 earns no bonus, so the label stays empty until the first level is reached.
+        int level = GetJewelStreakLevel();
+        if (level > 0)
+        {
+            jewelStreakText.text = "+" + (level * scorePerStreakLevel).ToString("#,##0");
+        }
+        else
+        {
+            jewelStreakText.text = "";
+        }
+    }
+
     void SetTotalMoveDistanceText()
     {
         // A distance of 123.4 with a rate of 10 displays as "1,234m".
